A job can be assigned to a company as a whole, not only to a person. When it is, editing an existing job acts as if nobody were assigned. The contract default of "current organisation" leaves the selection alone instead of choosing the assigned company. Saving a reassignment to or from such a company never counts as a change of company, so the assigned and due dates are not reset, and earlier assignments to the company itself are overlooked. Company assignees should be treated like people from that company. Results for jobs assigned to people must stay the same.

The weakness is in how an assigned ID turns into a company. `AssignedUserID` sounds like a person, but the job editor works with `CompanyOrSystemUser`, so the same ID can name a whole company. The organisation default and the date decision both pass that ID straight to `_systemUserRepository.FindAsync` and read `CompanyID` from the result. For a company ID that lookup presumably finds nothing, and the code then treats the job as having no usable assignee.

In the organisation default, the effect is a selection that does not move. For an existing job, `assignedUser` is null, `SetSelectedUserByCompanyId` is not called, and the contract setting has no influence. Yet this is the easiest case to answer: the assignee is already the organisation the setting wants. The comment there accepts a missing user as a reason to keep the selection, which is right only when the ID matches nothing at all.

In the date decision, the effect reaches saved jobs. Both `OnFirstAssignment` and `AssignedByAssetOwner` require `previousSystemUser` and `currentSystemUser` to be non-null before they compare companies. If either end of the reassignment is a company, the condition is false and neither mode sets its flags. The save path awaits this result when it works out the due dates, so a contractor company can receive a job that still carries the dates set for somebody else.

The log walk has the opposite fault. It looks for an earlier assignee from the new company, but skips every logged ID that is not a person. A job once assigned to company 7 as a whole, and now given to a person in company 7, looks as though that company has never held it. The dates are then reset although the comment promises they are kept. So the same misreading suppresses resets in one situation and causes unwanted ones in another.

Take an example with `OnFirstAssignment`. The stored job is assigned to user 41, who belongs to company 5, and the edited job is assigned to ID 7, which names company 7. The log holds only 41. At present `currentSystemUser` is null, the condition fails, and the mode leaves `Assigned` and `Due` false. With the company resolved, the comparison is 7 against 5, the walk finds only company 5, and both flags become true.

Now let the edited job go to user 42 of company 7, with a log that holds 41 and 7. Today the companies differ, the walk reads company 5 for 41 and null for 7, `found` stays false, and both dates reset. With the new lookup, ID 7 gives company 7, `found` becomes true, and this mode leaves the dates alone. Those two cases show why the previous assignee, the current one and the logged ones all need the same reading.

I therefore want one private helper that answers a single question: which company stands behind this assigned ID? It returns a nullable company ID, so each caller keeps its own decision about what a missing answer means. Repeating the company fallback in each place would be worse, because the three date lookups and the organisation default have to agree, and a later correction could easily miss one of them.

The order inside the helper matters. I ask `_systemUserRepository` first and turn to `_companyOrSystemUserService` only when no person matches. Going to the service alone would be shorter, but it also takes a contract ID, and it may narrow its answer by contract. Asking for the person first means every ID that resolves today still resolves the same way, which is what keeps results for people steady. The fallback relies on `Company` having the same `_id` key as the other models, which is probably so but worth confirming in the build.

The service needs a job for its contract ID. I pass the edited `Job` for the current assignee, and the stored `job` for the previous and logged ones, since those assignments were presumably made under the stored contract. An empty ID returns null before any lookup, so a job moving from nobody to somebody still does not satisfy either comparison; whether that counts as a first assignment is a separate question. An ID that matches neither a person nor a company also gives null and keeps today's outcome. The cost is one extra lookup per ID that is not a person, which is small because the walk uses distinct IDs and stops at the first match.

Tests should cover a move from a person to a company, the reverse, and a company to one of its own people, which must not reset. The log case with an earlier company assignment needs its own test, as does `AssignedByAssetOwner` with a company on either side. For the organisation default, an existing job assigned to a company should select that company, and an unknown ID should leave the selection untouched. A move between two people in different companies should stay as a control.

@@ -2,7 +2,7 @@
  * Holds three parts of the job editor: choosing the default assignee from the contract's job-type
  * setting, deciding whether a save should reset the assigned and due dates, and opening the asset
  * picker to link assets to the job. The assignee and date logic compare the edited Job with the
- * assigned user, the stored copy of the job and its log. The asset flow raises
+ * assigned user or company, the stored copy of the job and its log. The asset flow raises
  * ShowingJobAssetsList while the picker is open and passes any chosen assets to
  * LinkedAssetsSelected.
  */
@@ -64,10 +64,11 @@
                                 await SetSelectedUserByCompanyId(App.CompanyID);
                             else
                             {
-                                // If the assigned user is not found, the selection stays as it is.
-                                SystemUser assignedUser = await _systemUserRepository.FindAsync(Job.AssignedUserID);
-                                if (assignedUser != null)
-                                    await SetSelectedUserByCompanyId(assignedUser.CompanyID);
+                                // The assigned ID may name a system user or a company. If it
+                                // matches neither, the selection stays as it is.
+                                int? assignedCompanyID = await GetAssigneeCompanyID(Job.AssignedUserID, Job);
+                                if (assignedCompanyID != null)
+                                    await SetSelectedUserByCompanyId(assignedCompanyID.Value);
                             }
                             break;
                         default:
@@ -95,6 +96,24 @@
             public bool Due { get; set; }
         }
 
+        /// <summary>
+        /// Finds the company behind an assigned ID, which may name a system user or a company.
+        /// A system user gives the company that user belongs to, and a company gives itself.
+        /// Returns null when nothing is assigned or the ID matches neither. The job supplies the
+        /// contract used to look up a company.
+        /// </summary>
+        private async Task<int?> GetAssigneeCompanyID(int? assignedUserID, Job job)
+        {
+            if (assignedUserID == null)
+                return null;
+            SystemUser systemUser = await _systemUserRepository.FindAsync(assignedUserID);
+            if (systemUser != null)
+                return systemUser.CompanyID;
+            // No person has this ID, so the job may be assigned to a company as a whole.
+            CompanyOrSystemUser companyOrUser = await _companyOrSystemUserService.GetCompanyOrUser(assignedUserID, job.ContractID);
+            return companyOrUser?.Company?._id;
+        }
+
         private async Task<ChangeDate> ShouldJobChangeAssignedAndDueDates()
         {
             ChangeDate changeDate = new ChangeDate();
@@ -102,24 +121,25 @@
             // the edited Job.
             if (Job._id != 0)
             {
-                // job is the stored version and Job is the edited one. Their assigned users are
-                // the previous and current assignees.
+                // job is the stored version and Job is the edited one. Their assignees, whether
+                // people or whole companies, give the previous and current company.
                 Job job = await _jobRepository.FindAsync(Job._id);
-                SystemUser previousSystemUser = await _systemUserRepository.FindAsync(job.AssignedUserID);
-                SystemUser currentSystemUser = await _systemUserRepository.FindAsync(Job.AssignedUserID);
+                int? previousCompanyID = await GetAssigneeCompanyID(job.AssignedUserID, job);
+                int? currentCompanyID = await GetAssigneeCompanyID(Job.AssignedUserID, Job);
                 switch (_dueDateReassignmentMode)
                 {
                     case DueDateReassignmentMode.OnFirstAssignment:
                         // The dates reset only when the assignee's company changes to a company
                         // that has never held the job. For example, a move from company 5 to
-                        // company 7 keeps the dates if any logged assignee belongs to company 7.
-                        if (job != null && previousSystemUser != null && currentSystemUser != null && currentSystemUser.CompanyID != previousSystemUser.CompanyID)
+                        // company 7 keeps the dates if any logged assignee is company 7 itself
+                        // or belongs to it.
+                        if (previousCompanyID != null && currentCompanyID != null && currentCompanyID != previousCompanyID)
                         {
                             bool found = false;
                             foreach (int? assignedUserID in (await _jobLogRepository.WhereAsync(log => log.JobID == Job._id)).Select(log => log.AssignedUserID).Distinct())
                             {
-                                SystemUser jobUser = await _systemUserRepository.FindAsync(assignedUserID);
-                                if (jobUser != null && jobUser.CompanyID == currentSystemUser.CompanyID)
+                                int? loggedCompanyID = await GetAssigneeCompanyID(assignedUserID, job);
+                                if (loggedCompanyID == currentCompanyID)
                                 {
                                     found = true;
                                     break;
@@ -135,7 +155,7 @@
                     case DueDateReassignmentMode.AssignedByAssetOwner:
                         // The dates reset only for an asset type owned by the app's company, and
                         // only when the assignee's company changes.
-                        if (AssetType?.CompanyID == App.CompanyID && currentSystemUser != null && previousSystemUser != null && currentSystemUser.CompanyID != previousSystemUser.CompanyID)
+                        if (AssetType?.CompanyID == App.CompanyID && currentCompanyID != null && previousCompanyID != null && currentCompanyID != previousCompanyID)
                         {
                             changeDate.Assigned = true;
                             changeDate.Due = true;
